The service can only look permission items up one id, one system or one permission group at a time. A screen that shows several selected items, or the items of several systems or groups at once, has to loop over the single lookups itself. Each turn of that loop is a separate guarded call, so one failure leaves the caller with a partial list, and repeated or unknown ids turn up as duplicates and nulls. The service should offer batch lookups by several item ids, system ids and permission group ids. Each should return one clean list, or fail as a whole.

Every public member of this service forwards to whatever `DataProviderManager.Get<IPermissionItemProvider>()` returns and wraps that single call in `ZenvivoUtils.TryFunc` with the shared `logger`. The lookups are `GetById`, `GetBySystemIdAndCode`, `GetSystemIdsByIds`, `GetAllBySystemId` and `GetAllByPermissionGroupId`, and all but `GetSystemIdsByIds` take one key. The only method that already accepts several keys is `GetSystemIdsByIds`, and it returns system ids, not items.

So a caller that needs items for a selection of ids, or for several systems, writes its own loop. Each iteration is its own `TryFunc` call with its own provider lookup. If the third of five calls fails, `TryFunc` handles that failure in isolation and the loop carries on with whatever it has. The caller cannot easily tell a partial result from a complete one. `GetById` also probably yields null for an unknown id, so the caller filters nulls. If the same id is selected twice, it fetches and lists the item twice.

I want three batch lookups: by item ids, by system ids and by permission group ids. Each runs its whole loop inside a single `TryFunc`, against one provider instance fetched at the start. Under the existing error handling, a failure then affects the whole batch and never leaves half a list.

The loop is the same in all three cases: walk the keys, skip keys already seen, ask the provider for the items of each key, and append the non-null ones. I put this in one private static helper that takes the keys and a function of provider and key. The function returns an enumerable of models. `GetAllBySystemId` and `GetAllByPermissionGroupId` already return `IList<PermissionItemModel>`, which fits that function directly. `GetById` returns one model, which I wrap in a one-element array. The null filter then drops unknown ids without a separate code path. Another option is three hand-written loops, but they would differ only in the provider call.

I leave the interface alone. `IPermissionItemProvider` is implemented by the data providers too, and adding members there would force every one of them to change. The module registers this class by its concrete type as the service behind the interface, so the new methods are available to code that holds `PermissionItemProviderService`. The existing members keep exactly their current signatures and bodies, and the module's registration is unaffected.

Deduplication uses a `HashSet<Guid>` on the keys, so the first occurrence of a key decides where its items appear. Items keep the order of the keys and, within a key, the order the provider returns them in. I deduplicate keys and not items. A permission item belongs to one permission group and, through it, one system, so distinct keys should not return overlapping items. I have not verified that invariant against the data layer. A null list from the provider for some key is skipped, as are null entries inside a list.

For empty arrays the result is simply an empty list. A null array fails at the `foreach` inside the lambda, so it reaches `TryFunc` like any other failure. That matches the comment on `GetSystemIdsByIds`: arguments get no checks here, and failures are left to the helper. I keep the declared local as `IList<PermissionItemModel>` so that the type inferred for `TryFunc` is the interface type the public methods return.

Take ids `[a, a, b]` where `a` exists and `b` does not. Today the caller makes three `GetById` calls and gets `itemA`, `itemA` and null, each from a separate guarded call. With the new lookup by item ids it gets one list holding just `itemA`, from one guarded call. Now take system ids `[s1, s2, s1]` where `s1` has items `x` and `y` and `s2` has `z`. The lookup by system ids returns `[x, y, z]`, and the second `s1` is ignored. If the provider fails while fetching `s2`, the whole call goes to `TryFunc`'s failure handling instead of returning `[x, y]`.

The header comment says every method passes its arguments through unchanged and wraps "the call". That is no longer true of the batch methods, so I amend it to describe them. Tests should pin down several things: duplicate keys yield items once, in first-occurrence order; unknown ids are dropped; an empty array gives an empty list; and items from several systems or groups are concatenated in key order. A provider that throws on the second key should leave the caller with `TryFunc`'s failure result and never a partial list. A fake provider that counts `DataProviderManager.Get` calls could also confirm one fetch per batch.

@@ -1,9 +1,11 @@
 /*
  * Exposes permission item operations (adding, editing, deleting, ordering, and looking items up by
  * id, system or permission group) as a service over whatever IPermissionItemProvider the data
- * provider manager returns. Each method passes its arguments through unchanged and wraps the call
- * in ZenvivoUtils.TryFunc with the class's shared logger. How a failure is handled is left to that
- * helper. The service keeps no state besides the logger.
+ * provider manager returns. Each interface method passes its arguments through unchanged and wraps
+ * the call in ZenvivoUtils.TryFunc with the class's shared logger. The batch lookups (by several item
+ * ids, system ids or permission group ids) run their whole loop inside one TryFunc against a single
+ * provider, skip repeated keys and null results, and keep the order of the keys. How a failure is
+ * handled is left to that helper. The service keeps no state besides the logger.
  */
 namespace Dalnetec.Zenvivo
 {
@@ -50,6 +52,14 @@
             return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().GetById(id));
         }
 
+        /// <summary>
+        /// Looks up several items at once. Repeated ids are read once and unknown ids are left out.
+        /// </summary>
+        public IList<PermissionItemModel> GetByIds(Guid[] ids)
+        {
+            return CollectByDistinctKeys(ids, (provider, id) => new[] { provider.GetById(id) });
+        }
+
         public PermissionItemModel GetBySystemIdAndCode(Guid systemId, string code)
         {
             return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().GetBySystemIdAndCode(systemId, code));
@@ -68,9 +78,62 @@
             return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().GetAllBySystemId(systemId));
         }
 
+        /// <summary>
+        /// Returns the items of every given system, one system after another in the order given.
+        /// </summary>
+        public IList<PermissionItemModel> GetAllBySystemIds(Guid[] systemIds)
+        {
+            return CollectByDistinctKeys(systemIds, (provider, systemId) => provider.GetAllBySystemId(systemId));
+        }
+
         public IList<PermissionItemModel> GetAllByPermissionGroupId(Guid permissionGroupId)
         {
             return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().GetAllByPermissionGroupId(permissionGroupId));
         }
+
+        /// <summary>
+        /// Returns the items of every given permission group, one group after another in the order given.
+        /// </summary>
+        public IList<PermissionItemModel> GetAllByPermissionGroupIds(Guid[] permissionGroupIds)
+        {
+            return CollectByDistinctKeys(permissionGroupIds, (provider, permissionGroupId) => provider.GetAllByPermissionGroupId(permissionGroupId));
+        }
+
+        /// <summary>
+        /// Runs one lookup per distinct key against a single provider inside one TryFunc, so the batch
+        /// succeeds or fails as a whole. Null lists and null items are skipped.
+        /// </summary>
+        private static IList<PermissionItemModel> CollectByDistinctKeys(Guid[] keys, Func<IPermissionItemProvider, Guid, IEnumerable<PermissionItemModel>> fetch)
+        {
+            return ZenvivoUtils.TryFunc(logger, () =>
+            {
+                IPermissionItemProvider provider = DataProviderManager.Get<IPermissionItemProvider>();
+                IList<PermissionItemModel> result = new List<PermissionItemModel>();
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (Guid key in keys)
+                {
+                    if (!seen.Add(key))
+                    {
+                        continue;
+                    }
+
+                    IEnumerable<PermissionItemModel> items = fetch(provider, key);
+                    if (items == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (PermissionItemModel item in items)
+                    {
+                        if (item != null)
+                        {
+                            result.Add(item);
+                        }
+                    }
+                }
+
+                return result;
+            });
+        }
     }
 }
